When the tool crashes, it writes a fatal entry to the log and exits with code 1, and that is all. The person using it sees the main window disappear in the middle of a download, with no sign of what happened or where to look. Before the process ends, an interactive user should see a short error dialog. It should say that the tool hit an unexpected error, show the error message, and point to the log for the full details. When there is no desktop session to show a dialog in, the crash should behave exactly as it does today.

The startup code sets up two crash handlers. `Application_ThreadException` catches failures in UI event handlers, and `CatchException` mode routes them there. `CurrentDomain_UnhandledException` catches failures on other threads. Both do the same thing: they format a FATAL message through `LogUtils.Log` and then call `Environment.Exit(1)`. The exit code and the log entry serve scripts and later diagnosis. Nothing tells the person at the keyboard anything. A report download runs for a while, so a window that silently vanishes looks like the tool closed itself. The user has no hint that a log exists.

The fix is one shared helper that both handlers call between the log call and `Environment.Exit(1)`. It shows a `MessageBox` with an error icon, the exception's `Message`, and a pointer to the log. The order matters. The log is written first, so the details are on disk even if the dialog fails or the user kills the process while it is open. The exit code stays 1 and the log text stays unchanged, so anything that watches either sees no difference.

I considered putting a `MessageBox.Show` call directly in each handler. That would copy the same text and the same guards into two places, and the two would drift apart. I also ruled out rethrowing, or letting the runtime's own crash reporting run. The comment on `Environment.Exit(1)` says plainly that the process should end at once, without the runtime's handling. That intent stays. The dialog only delays the exit until OK is pressed.

The first guard covers sessions that have nobody to press OK. `Environment.UserInteractive` is false for a service or a non-interactive session. The class also exposes a `ServiceBase Service` property, which probably means the same code can host a service. In that case a modal dialog would just hang the dying process, so the helper returns when either condition holds. The crash then behaves exactly as today: log, then exit.

The second guard covers failures on several threads at once. Without it, each thread could open its own dialog. A static int flag flipped with `Interlocked.Exchange` lets only the first caller show a dialog, and `System.Threading` is already imported. Later callers return at once and go on to `Environment.Exit(1)`. A second crash while the first dialog is open can therefore still end the process and close that dialog. I accept that, because blocking the exit for the sake of the dialog would undo what the handlers are meant to do. I also wrap the `MessageBox.Show` call in a try/catch that swallows the error. If the dialog cannot be shown, the exit that follows still has to happen.

The helper also handles a null exception and shows a generic reason. In `CurrentDomain_UnhandledException` the value comes from `e.ExceptionObject as Exception`, which can be null. However, the existing log line reads `ex.StackTrace` first, so that path probably never gets that far with a null. The check is cheap and keeps the helper safe for any caller. I leave the log line as it is, because changing it is outside this request.

Take an example: a UI click handler throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the fatal line is logged and the process exits with code 1 right away, and the window just disappears. With the change, the same line is logged first. Then a dialog titled "Error" says the tool has stopped because of an unexpected error and will now close, shows "Error: Sequence contains no elements", and says the full details are in the log. After OK, the process exits with code 1. When the same exception happens with `UserInteractive` false, the dialog is skipped and the result is identical to today.

The header comment describes the crash handlers as logging a fatal entry and ending the process. I update it to mention the dialog and when it is skipped. A test would be awkward because the handlers call `Environment.Exit`. The parts worth pinning down are these: the flag lets only the first caller through, the helper returns early when `Service` is set, and both handlers still log before notifying and exit with code 1 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms tool. It first enables TLS 1.0, 1.1 and 1.2 for outgoing connections
- * and installs crash handlers, which log a fatal entry and end the process with exit code 1. It
- * then warns on a 32-bit OS and runs the main form's message loop until that form closes.
+ * and installs crash handlers, which log a fatal entry, tell an interactive user in an error
+ * dialog that the tool is closing, and end the process with exit code 1. Without a desktop
+ * session (for example when hosted as a service) the dialog is skipped. It then warns on a
+ * 32-bit OS and runs the main form's message loop until that form closes.
  */
 using GenericFramework;
 using System;
@@ -16,6 +18,10 @@
     internal static class Program
     {
         public static ServiceBase Service { get; set; }
+
+        // Set by the first crash to show a dialog, so failures on several threads at the same
+        // time do not stack up dialogs before the process exits.
+        static int _crashNotified;
 
         [STAThread]
         static void Main()
@@ -55,6 +61,7 @@
         {
             var ex = e.ExceptionObject as Exception;
             LogUtils.Log(Constants.EMPTY_STRING, string.Format("CustomReportDownloaderTool crashed with UnhandledException Message: {0}, Exception: {1}", ex, ex.StackTrace), LogUtils.LogLevel.FATAL);
+            NotifyUserOfCrash(ex);
             // Ends the process at once with a nonzero code instead of letting the runtime continue
             // or show its own crash handling.
             Environment.Exit(1);
@@ -64,7 +71,30 @@
         {
             var ex = e.Exception;
             LogUtils.Log(Constants.EMPTY_STRING, string.Format("CustomReportDownloaderTool crashed with ThreadException, Message: {0}, Exception: {1}", ex, ex.StackTrace), LogUtils.LogLevel.FATAL);
+            NotifyUserOfCrash(ex);
             Environment.Exit(1);
+        }
+
+        static void NotifyUserOfCrash(Exception ex)
+        {
+            // A service, or any session without a desktop, has nobody to press OK, so a dialog
+            // would only keep the dying process alive.
+            if (!Environment.UserInteractive || Service != null)
+                return;
+
+            if (Interlocked.Exchange(ref _crashNotified, 1) != 0)
+                return;
+
+            var reason = ex != null ? ex.Message : "Unknown error";
+            try
+            {
+                MessageBox.Show(string.Format("The tool has stopped because of an unexpected error and will now close.{0}{0}Error: {1}{0}{0}The full details have been written to the log.", Environment.NewLine, reason),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+                // The dialog is only a courtesy; a failure here must not stop the exit that follows.
+            }
         }
     }
 }
